When a cinematic ends, the wrist HUD jumps in a single frame from its camera-locked spot to wherever the walking pose is. Entering a cinematic is already eased, so the hard cut on the way out stands out just as the player regains control. The HUD should glide back to the walking pose over a short time that can be set in the inspector, with zero keeping the instant switch. The return must follow a moving or turning player. The cinematic flag must still clear immediately, and a new cinematic starting during the return must not lock the HUD at a halfway point.

SetCinematicMode treats its two directions very differently. When it turns the mode on, it records where the HUD is relative to the camera, so LateUpdate can ease from there toward the lock. When it turns the mode off, it does nothing except assign the flag. The comment above that assignment says so: walking mode resumes from the stored currentLerpFactor.

The walking branch of LateUpdate then computes finalWorldPos and finalWorldRot from the pivot and writes them straight to the transform. It never looks at where the HUD was on the previous frame. The only smoothed quantity there is currentLerpFactor, which moves the HUD between its idle and active offsets. It cannot hide the gap between a camera-space pose and a pivot-space pose.

Suppose the HUD sits 0.30 m from its walking pose when the cinematic ends. Under the present lines the next LateUpdate covers all 0.30 m in one frame, and the rotation changes just as abruptly. I want the HUD to start from the pose it really has and reach the walking pose over a fixed time, 0.35 seconds by default. With a frame time of 0.035 s, the first frame brings progress to 0.1. SmoothStep turns that into a weight of 0.028, so the HUD moves about 8 mm. At half the duration the weight is 0.5 and it has covered 0.15 m, and at the end it sits exactly on the walking pose.

The simplest alternative is to ease the transform toward the walking pose every frame with smoothSpeed, the way the cinematic branch eases its offsets. I reject that because it would add lag to ordinary walking: the HUD would trail behind whenever the player moves or turns, and it never quite arrives. A timed return has a clear end, after which the walking branch writes exactly the pose it writes today.

The start pose needs a frame of reference. If I keep it in world space, a player who starts running straight after the cutscene leaves the start point behind, and the HUD drags. If I keep it in camera space, it inherits the pitch and roll of the camera throughout the return. The walking pose is built around the pivot position and its yaw, so I store the start pose in that same frame. Both ends of the blend then travel and turn with the player.

That means the yaw rotation is needed in two places: when the cinematic ends and on every walking frame. The calculation carries a guard against a near-vertical forward, where it falls back to the pivot's up vector. I don't want a second copy of that guard, so the calculation becomes its own method with its comments intact, and both places call it. The arithmetic stays the same, so the walking pose should not change because of the move.

The stored currentLerpFactor is the second half of the problem. The walking branch is the one that updates it, so it goes stale during a cinematic. Say it holds 0 and the player ends the cutscene looking down at 40 degrees, where the target is 0.5 with the default angles. With smoothSpeed at 15 and a 0.02 s frame, the present code gives 0.15 on the first frame and 0.255 on the second, so the HUD jumps to nearly the wrong pose and then slides. When the return begins I set the factor straight to the value for the current look angle. The blend weight is still zero at that moment, so nobody sees the change, and the HUD heads for the right place from the start.

Starting the return must depend on the mode really changing. A call with false while the HUD is already walking should do nothing new, so the check is that isCinematic is true and the new state is false. WakeupCinema calls SetCinematicMode with false, false as well as with true in both forced and unforced variants, and all of those calls keep their signature and meaning.

The flag itself has to clear at once. PauseMenuController returns early while hudController.isCinematic is true, so keeping the flag up until the HUD settles would probably block the pause menu a little longer than today. The return is therefore tracked by a separate progress value that runs from 0 to 1 and rests at 1 when nothing is happening. If the game pauses by setting the time scale to zero, progress holds and the HUD stays attached to the pivot until time moves again.

Re-entry needs care. An unforced switch into cinematic mode locks the pose the HUD has at that instant. With a return under way, that pose would be an arbitrary point between the cutscene and the chest, and the whole next cinematic would hold the HUD there. Today a call one frame after the end locks the walking pose, and I want to preserve that. So LateUpdate remembers the walking pose it computed before blending, and the lock is taken from it while a return is in progress. The eased offsets still start from the real transform, so there is no jump on the way in.

There is a narrower case: off and on again before any LateUpdate has run. The HUD has not moved yet and progress is still exactly 0, so I exclude that value and lock the transform's own pose, as happens now. A new cinematic also finishes any pending return by setting progress to 1, otherwise an old start pose could come back later. The forced default snapshot does not depend on any of this and keeps its own branch.

Zero duration keeps the old route entirely. No start pose is captured, the factor is left alone, and the walking branch takes over on the next frame. The same early exit covers a missing controller and a HUD that is not yet initialised, where its current pose means little. If someone sets the duration to zero in the inspector during a return, the division uses a floor of 0.001 s, so it ends almost at once and never divides by zero. Components already placed in scenes have no saved value for the new field, so Unity gives them the 0.35 initialiser and they get the smooth return without being touched.

Two existing comments need correcting. The one about switching off would be wrong, since it says only the flag changes. The one saying roll never applies holds only for the walking pose, because the start pose can carry whatever roll the cutscene camera had, and that roll fades out as the weight rises. The class summary should mention the return too.

A play mode test should pin down several things. After a switch off, the first frame must move the HUD only slightly, and after the full duration it must match the walking pose. Moving and turning the pivot midway must carry the HUD along. A repeated false call must not restart anything, isCinematic must read false straight after the call, and an unforced re-entry midway must settle on the walking pose that was last computed. One more case with zero duration should confirm the immediate switch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wrist HUD. It follows the camera controller's yaw and rises toward view as the player looks
-/// down. In cinematic mode it holds a fixed offset from the camera.
+/// down. In cinematic mode it holds a fixed offset from the camera, and when that mode ends it
+/// eases back to the walking pose.
 /// </summary>
 public class HUDCONTROLLER : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     [Header("Плавность")]
     public float smoothSpeed = 15f; 
 
+    [Tooltip("За сколько секунд часы возвращаются к груди после синематики (0 = мгновенно)")]
+    public float cinematicExitDuration = 0.35f;
+
     // Внутренние переменные плавности
     private float currentLerpFactor = 0f;
 
@@ -39,6 +43,15 @@
     private Vector3 currentCinematicLocalPos;
     private Quaternion currentCinematicLocalRot;
     private bool isInitialized = false;
+
+    // Возврат из кат-сцены: 0 = только что вышли, 1 = возврат закончен
+    private float exitBlendProgress = 1f;
+    // Стартовая поза возврата относительно пивота (позиция + yaw)
+    private Vector3 exitStartLocalPos;
+    private Quaternion exitStartLocalRot;
+    // Последняя поза ходьбы без учёта возврата
+    private Vector3 walkingWorldPos;
+    private Quaternion walkingWorldRot;
 
     void Start()
     {
@@ -78,19 +91,77 @@
             else if (!isCinematic) // Если переключаемся, когда уже смотришь вниз (и не форсим дефолт)
             {
                 // Записываем идеальную позицию относительно камеры
-                lockedLocalPos = actualCamera.InverseTransformPoint(transform.position);
-                lockedLocalRot = Quaternion.Inverse(actualCamera.rotation) * transform.rotation;
+                // While a return is under way the HUD is at a halfway point, so the walking pose it
+                // is heading for is locked instead.
+                bool isReturning = exitBlendProgress > 0f && exitBlendProgress < 1f;
+                Vector3 lockWorldPos = isReturning ? walkingWorldPos : transform.position;
+                Quaternion lockWorldRot = isReturning ? walkingWorldRot : transform.rotation;
+                lockedLocalPos = actualCamera.InverseTransformPoint(lockWorldPos);
+                lockedLocalRot = Quaternion.Inverse(actualCamera.rotation) * lockWorldRot;
             }
             // Важно: синхронизируем старт, чтобы часы не подпрыгнули на первом кадре
             currentCinematicLocalPos = actualCamera.InverseTransformPoint(transform.position);
             // The current offsets always start from where the HUD is now, so LateUpdate eases
             // toward the lock instead of jumping.
             currentCinematicLocalRot = Quaternion.Inverse(actualCamera.rotation) * transform.rotation;
-        }
-
-        // Switching off only clears the flag; walking mode resumes from the stored
-        // currentLerpFactor.
+
+            // Незаконченный возврат отменяем: дальше часы ведёт камера
+            exitBlendProgress = 1f;
+        }
+
+        // Switching off clears the flag at once, while the HUD eases back over
+        // cinematicExitDuration. Calling with false outside a cinematic starts nothing.
+        if (isCinematic && !state)
+        {
+            BeginExitBlend();
+        }
+
         isCinematic = state;
+    }
+
+    /// <summary>
+    /// Stores the current pose in the pivot's yaw frame as the start of the return to walking.
+    /// </summary>
+    void BeginExitBlend()
+    {
+        // Without a return, walking mode takes over at once from the stored currentLerpFactor.
+        if (cameraController == null || !isInitialized || cinematicExitDuration <= 0f) return;
+
+        Quaternion inverseYaw = Quaternion.Inverse(GetPivotYawRotation());
+        exitStartLocalPos = inverseYaw * (transform.position - cameraController.transform.position);
+        exitStartLocalRot = inverseYaw * transform.rotation;
+
+        // Вес возврата пока нулевой, поэтому фактор взгляда можно обновить без видимого скачка
+        currentLerpFactor = GetLookDownFactor();
+        exitBlendProgress = 0f;
+    }
+
+    float GetLookDownFactor()
+    {
+        return Mathf.InverseLerp(startLookDownAngle, fullLookDownAngle, cameraController.GetCurrentXAngle());
+    }
+
+    Quaternion GetPivotYawRotation()
+    {
+        Transform pivot = cameraController.transform;
+
+        // --- ИСПРАВЛЕНИЕ БАГА NaN ---
+        Vector3 flatForward = pivot.forward;
+        flatForward.y = 0f;
+
+        // Защита: если forward.y почти весь равен 1 (мы голову нагнули на 90 градусов),
+        // берем up вектор для расчетов вместо forward
+        if (flatForward.sqrMagnitude < 0.001f)
+        {
+            // Looking straight down makes forward vertical, so its flattened length is near zero
+            // and LookRotation would get a zero vector. The pivot's up is then near horizontal
+            // and supplies the yaw.
+            flatForward = pivot.up;
+            flatForward.y = 0f;
+        }
+
+        flatForward.Normalize();
+        return Quaternion.LookRotation(flatForward);
     }
 
     /// <summary>
@@ -119,7 +190,7 @@
             float xAngle = cameraController.GetCurrentXAngle(); // Наклон камеры (взгляд вниз)
 
             // Рассчитываем, насколько нам нужно сдвинуть часы
-            float t = Mathf.InverseLerp(startLookDownAngle, fullLookDownAngle, xAngle);
+            float t = GetLookDownFactor();
             // InverseLerp clamps. With the defaults, 30° gives 0, 40° gives 0.5, and 50° or more
             // gives 1. The ease factor deltaTime × smoothSpeed is clamped to 1 (15 × 0.1 s = 1.5),
             // so the HUD snaps on slow frames.
@@ -133,23 +204,7 @@
 
             Quaternion rotationOffset = Quaternion.Euler(localRotationOffset);
 
-            // --- ИСПРАВЛЕНИЕ БАГА NaN ---
-            Vector3 flatForward = pivot.forward;
-            flatForward.y = 0f;
-            
-            // Защита: если forward.y почти весь равен 1 (мы голову нагнули на 90 градусов), 
-            // берем up вектор для расчетов вместо forward
-            if (flatForward.sqrMagnitude < 0.001f) 
-            {
-                // Looking straight down makes forward vertical, so its flattened length is near
-                // zero and LookRotation would get a zero vector. The pivot's up is then near
-                // horizontal and supplies the yaw.
-                flatForward = pivot.up; 
-                flatForward.y = 0f;
-            }
-
-            flatForward.Normalize();
-            Quaternion pivotYawRotation = Quaternion.LookRotation(flatForward);
+            Quaternion pivotYawRotation = GetPivotYawRotation();
 
             // Порядок вращения: Сначала Yaw, затем накладываем только НАКЛОН вниз
             Quaternion pitchRotation = Quaternion.Euler(Mathf.Max(0f, xAngle - fullLookDownAngle), 0f, 0f);
@@ -157,8 +212,25 @@
             // Смещаем и поворачиваем часы ВОКРУГ ПИВОТА, игнорируя крен по Z
             Vector3 finalWorldPos = pivot.position + pivotYawRotation * pitchRotation * localOffset;
             // Only pitch beyond fullLookDownAngle tilts the HUD: 20° at 70°, none below 50°, where
-            // it stays on the level yaw frame. Roll never applies.
+            // it stays on the level yaw frame. Roll never applies to the walking pose.
             Quaternion finalWorldRot = pivotYawRotation * pitchRotation * rotationOffset;
+
+            walkingWorldPos = finalWorldPos;
+            walkingWorldRot = finalWorldRot;
+
+            // ВОЗВРАТ ИЗ КАТ-СЦЕНЫ
+            if (exitBlendProgress < 1f)
+            {
+                exitBlendProgress = Mathf.Clamp01(exitBlendProgress + Time.deltaTime / Mathf.Max(cinematicExitDuration, 0.001f));
+                float weight = Mathf.SmoothStep(0f, 1f, exitBlendProgress);
+
+                // The start pose moves and turns with the pivot, so a walking player does not leave
+                // the HUD behind.
+                Vector3 startWorldPos = pivot.position + pivotYawRotation * exitStartLocalPos;
+                Quaternion startWorldRot = pivotYawRotation * exitStartLocalRot;
+                finalWorldPos = Vector3.Lerp(startWorldPos, finalWorldPos, weight);
+                finalWorldRot = Quaternion.Slerp(startWorldRot, finalWorldRot, weight);
+            }
 
             transform.position = finalWorldPos;
             transform.rotation = finalWorldRot;
